On BDZ_Cmentarz, giving RodzajWyzn a value leaves an earlier RodzajWyzn_nilReason in place, and giving a nil reason leaves the old value. The object then claims both that the attribute is known and why it is missing. Whichever was assigned last should stand alone.

RodzajWyzn and RodzajWyzn_nilReason are two halves of one attribute: either there is a value, or there is a reason for not having one. Today each setter stores only its own field and never touches the other, so the pair can drift into a state that contradicts itself. This is easy to reach by correcting an object after it has been built, for instance one the program creates from an XML element that carried a nil reason. Whatever later validates or writes the object probably sees both halves, and a leftover reason could end up beside a real value.

I want the conflict resolved where it arises, in the two setters. Dropping the reason only at output would still leave the property returning a stale one to any other reader. Letting the value always win would be wrong in the opposite direction, because someone who deliberately assigns a nil reason means that the old value no longer holds. So the last non-null assignment decides.

Assigning null must not clear the other half. Code that copies both properties from another object will set one of them to null, and that has to work in either order. Say the object holds reason R and no value, and V is assigned: at present it ends up with V and R, afterwards with V and a null reason. Starting from V and assigning R gives V and R at present, and afterwards R with a null value. Assigning null to RodzajWyzn while R is set leaves R alone, as it does now.

One consequence is visible to callers: after R, then V, then a null value, the old reason no longer reappears, and both properties are null. That is right, since V had replaced it. I leave the constructor that takes both as arguments alone, because this concerns reassignment. Tests should pin both replacement directions, the null assignments in both orders, and that last sequence.

@@ -83,6 +83,12 @@
 			set
 			{
 				rodzajWyzn = value;
+				// A real value replaces any earlier nil reason. Assigning null leaves the reason
+				// alone, so the two properties can be copied in either order.
+				if (value.HasValue)
+				{
+					rodzajWyznNilReason = null;
+				}
 			}
 		}
 		public NilReason? RodzajWyzn_nilReason
@@ -94,6 +100,12 @@
 			set
 			{
 				rodzajWyznNilReason = value;
+				// A nil reason says that there is no value, so an earlier value is dropped.
+				// Assigning null only clears the reason and keeps the value.
+				if (value.HasValue)
+				{
+					rodzajWyzn = null;
+				}
 			}
 		}
 		public BDZ_Cmentarz(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, BT_CyklZyciaInfo cyklZyciaObiektu, BDZ_Zrodlo? zrodlo, GM_Surface geometria, BDZ_RodzajCment? rodzajCment, BDZ_RodzajWyzn? rodzajWyzn = null, NilReason? rodzajWyzn_nilReason = null, DateTime? dataPomiaru = null, NilReason? dataPomiaru_nilReason = null, DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
